The friends' scores strip does not keep track of where it is in a show/hide cycle, and the delayed pieces (score results, the arrange coroutine, the fade tweens) can undo each other. If the panel is hidden while rows are being arranged, it flashes to full opacity and then fades back in. A late result after hiding rebuilds the strip. Reopening during a fade-out lets the old fade remove the new rows. Whatever order show, hide and results arrive in, the panel should end up in the state the latest call asked for.

The view works in three delayed steps. ShowScoresForLevel records the level and asks the friends manager for scores. The answer comes later through UpdateView, which builds the rows and starts ArrangeScrollPanel. That coroutine waits two end-of-frame yields and then calls ShowPanel to fade in. HidePanel starts a 0.5 second LeanTween fade whose completion runs CleanUp. None of these steps knows what the others have done since it was scheduled. That gap is the source of every problem below.

The first case is HidePanel while ArrangeScrollPanel is still waiting. UpdateView has set m_panel.Opacity to 0 and called Show, so m_panel.IsVisible is true, and HidePanel takes the fade branch. That fade starts from a hard-coded 1, so a panel that was fully transparent jumps to opaque and then fades down. A frame later the coroutine resumes and calls ShowPanel. ShowPanel runs LeanTween.cancel on the panel, which kills the fade-out and its setOnComplete(CleanUp), and then fades the panel in from 0 to 1. The player asked to hide the strip and gets it shown, with CleanUp never run.

The second case is a result that arrives after HidePanel. UpdateView only drops results when level != m_level or when the parent is hidden. HidePanel changes neither, so a late answer for the same level, while the parent screen is still up, rebuilds the rows and fades the panel in again.

The third case is ShowScoresForLevel during a fade-out. Take HidePanel at time 0, ShowScoresForLevel at 0.2 and the result less than two frames before 0.5. Under the current lines the fade-out tween is still running. UpdateView sets Opacity to 0, but the tween keeps writing its own value. At 0.5 the tween completes and CleanUp sets IsVisible to false and destroys every tagged row, including the ones just built for the new level. The later ShowPanel fades in a hidden, empty panel. A refresh result arriving while a previous fade-in runs has a milder form of the same issue: the old tween keeps raising opacity while the new rows are still being arranged.

I fix this by giving the view an explicit state and a generation counter, instead of patching each symptom. The state is a private enum with Idle, WaitingForScores, Arranging, Shown and Hiding. These match the moments the file already has: nothing requested, request sent, rows built but not yet arranged, fade-in started, fade-out running. The counter m_generation goes up on every show, every hide and every accepted result. ArrangeScrollPanel receives the value current when it is started, and after each yield it checks that the value has not changed and that the state is still Arranging. If either has changed, it stops without scrolling, measuring or fading. This makes stale coroutines harmless without StopCoroutine. That matters because the coroutine is started from an IEnumerator, and matching a specific run to stop it would need bookkeeping that the counter makes unnecessary.

One alternative the code suggests is to rely on LeanTween.cancel alone, since ShowPanel and HidePanel already call it. That does not work here. The problem is not two tweens overlapping, it is the coroutine starting a tween after the hide, and cancelling tweens cannot reach a coroutine that has not yet reached its ShowPanel call. Another alternative is to check m_panel.IsVisible in the coroutine. But the panel is deliberately made visible at opacity 0 during arranging, so visibility cannot tell "arranging" from "hiding".

UpdateView keeps its level and parent-visibility checks and adds one more: it drops results while the state is Idle or Hiding. It still accepts results in WaitingForScores, Arranging and Shown. That keeps today's behaviour, where a second result for the current level rebuilds the strip and fades it in again. When it accepts a result, it bumps the generation, which aborts any older arrange run, and sets the state to Arranging. It also cancels any tween on the panel before setting opacity to 0, so a fade-in still running from a previous result cannot make the half-built rows visible.

ShowScoresForLevel does two new things. If the state is Hiding, it cancels the fade and runs CleanUp immediately, so the finished fade can no longer hide the panel or delete rows built for the new request. Then it sets the level, bumps the generation and enters WaitingForScores. I also move ClearView to before RequestScoresForLevel. The old rows belong to the previous request anyway. If the friends manager can answer synchronously, for example from something it already holds, the rows it builds during the request call would otherwise be removed by the ClearView that follows. Whether it ever does so still has to be checked, but clearing first is correct either way. Both callers, the level intro and the win panel, only call ShowScoresForLevel(m_level), and that call keeps its signature and meaning.

HidePanel bumps the generation so any arranging coroutine stops. If the panel is visible, it enters Hiding and fades from the panel's current opacity instead of from 1. A panel caught at opacity 0 during arranging then stays invisible instead of flashing. The fade's completion now goes through a small handler that runs CleanUp only if the state is still Hiding. A cancel in ShowScoresForLevel already prevents the callback, but the check costs nothing and covers any other path that might leave the callback alive. CleanUp sets the state back to Idle, which is why late results are dropped from then on.

ClearView now also clears m_meControl. Today only CleanUp forgets the player's row. ShowScoresForLevel destroys the rows through ClearView but leaves the reference in place. If the next result has no Friend entry for the player, UpdateView never reassigns it, and the coroutine would try to scroll to a row that was destroyed. Unity's overloaded null comparison probably catches this once the object is actually gone. But Destroy is deferred, and the coroutine resumes at end of frame, so I prefer not to depend on that timing.

Here is what the changes do in the first example. UpdateView is accepted with generation 5, and HidePanel is called before the first end-of-frame. Under the current lines, the panel goes from 0 to 1 instantly, starts fading down, and two frames later ShowPanel cancels that fade and fades back in to 1. Under the new lines, HidePanel raises the generation to 6 and fades from 0 to 0. The coroutine wakes up, sees 6 instead of 5, and stops. The fade completes in Hiding, CleanUp runs, and the state is Idle.

In the second example, a level 3 result arrives after HidePanel while the parent is still visible. Today it passes both checks and the strip reappears. With the new lines the state is Hiding or Idle, so UpdateView returns before touching the panel. A new ShowScoresForLevel(3) moves the state to WaitingForScores, and the next result is accepted as usual.

One edge case remains. Before any ShowScoresForLevel call, the state is Idle, so a result for level 0 (the default m_level) is now dropped. Today it would be shown even though nobody asked for it, so I count that as part of the fix. If ShowScoresForLevel is called again during Arranging, the older coroutine stops and the panel stays visible at opacity 0 with its rows cleared until the new result arrives. That is preferable to fading in an empty strip.

A test should pin down the orderings. HidePanel during Arranging must never let the opacity go above its value at the moment of the hide, and must end with IsVisible false and no tagged rows. A result delivered after HidePanel must leave the panel hidden. HidePanel, then ShowScoresForLevel and a result inside the fade window, must end with the new rows present and the panel faded in. Two results in a row for the current level must leave exactly one set of rows and one completed fade-in.

@@ -5,6 +5,11 @@
  * resolves to a friend, and remembers the player's row. A coroutine later scrolls to that row,
  * sizes or hides the scrollbar, centers short lists and fades the panel in. HidePanel fades out
  * and removes the rows.
+ *
+ * Results, the arrange coroutine and the fade tweens all finish later than the calls that started
+ * them, so the view tracks where it is in the show/hide cycle. A hide stops any arranging still
+ * pending and drops results that arrive afterwards. A new request cuts a running fade-out short,
+ * so that fade cannot remove the rows built for the new level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,7 +32,34 @@
 	
 	public GameObject friendLevelScorePrefab;
 	
+	/// <summary>
+	/// Where the panel is in one show/hide cycle. Each delayed step checks this before it touches
+	/// the rows or the panel.
+	/// </summary>
+	enum ViewState
+	{
+		/// Nothing requested, or CleanUp has run; the panel is hidden and holds no rows.
+		Idle,
+		/// ShowScoresForLevel has asked for scores and no result has been accepted yet.
+		WaitingForScores,
+		/// Rows are built and ArrangeScrollPanel has not finished yet.
+		Arranging,
+		/// The fade-in has started.
+		Shown,
+		/// HidePanel is fading the panel out; CleanUp follows when the fade completes.
+		Hiding
+	}
+	
 	int m_level;
+	
+	ViewState m_state = ViewState.Idle;
+	
+	/// <summary>
+	/// Raised by every show, every hide and every accepted result. An ArrangeScrollPanel run keeps
+	/// the value it started with and stops as soon as it changes, so a stale run never scrolls or
+	/// fades the panel in.
+	/// </summary>
+	int m_generation;
 	
 	dfPanel m_panel;
 	dfScrollPanel m_scrollPanel;
@@ -51,9 +83,22 @@
 	
 	public void ShowScoresForLevel(int level)
 	{
+		// Finishes a fade-out still running from HidePanel at once. Left alone, its CleanUp would
+		// fire after the new results and hide the panel together with the rows built for them.
+		if(m_state == ViewState.Hiding)
+		{
+			LeanTween.cancel(m_panel.gameObject);
+			CleanUp();
+		}
+		
 		m_level = level;
+		m_generation++;
+		m_state = ViewState.WaitingForScores;
+		
+		// Old rows go before the request, so a result delivered while the request is being made
+		// is not wiped right after it was built.
+		ClearView();
 		CommonSpace.instance.friendsManager.RequestScoresForLevel(level);
-		ClearView();
 	}
 	
 	public void UpdateView(int level, IList<LevelScoreData> scoreDataList)
@@ -63,6 +108,17 @@
 		// Drops results for any level other than the last one requested, and any that arrive while
 		// the parent is hidden.
 		if(level != m_level || !m_panel.Parent.IsVisible) return;
+		
+		// Drops results that arrive before any request or after HidePanel. A further result while
+		// arranging or shown still rebuilds the rows.
+		if(m_state == ViewState.Idle || m_state == ViewState.Hiding) return;
+		
+		m_generation++;
+		m_state = ViewState.Arranging;
+		
+		// Stops a fade-in left from an earlier result, which would otherwise keep raising the
+		// opacity while the new rows are still being arranged.
+		LeanTween.cancel(m_panel.gameObject);
 		
 		// Starts transparent, so rows are built and arranged before ShowPanel fades the panel from
 		// 0 to 1.
@@ -96,7 +152,7 @@
 		}
 		m_scrollPanel.ResumeLayout();
 		
-		StartCoroutine(ArrangeScrollPanel());
+		StartCoroutine(ArrangeScrollPanel(m_generation));
 	}
 	
 	IList<LevelScoreData> AddMyScore(int level, IList<LevelScoreData> scoreDataList)
@@ -143,6 +199,9 @@
 				Destroy(c.gameObject);
 			}
 		}
+		// The player's row was among the removed ones; forgetting it keeps a result without the
+		// player's entry from scrolling to a destroyed control.
+		m_meControl = null;
 		m_scrollPanel.Reset();
 		m_scrollPanel.ResumeLayout();
 	}
@@ -192,12 +251,23 @@
 		c.Find<dfLabel>(LabelScore).Text = score.ToString();
 	}
 	
-	System.Collections.IEnumerator ArrangeScrollPanel()
+	/// <summary>
+	/// True while the arrange run started with this generation is still the one wanted: no show,
+	/// hide or newer result has happened since.
+	/// </summary>
+	bool IsCurrent(int generation)
+	{
+		return generation == m_generation && m_state == ViewState.Arranging;
+	}
+	
+	System.Collections.IEnumerator ArrangeScrollPanel(int generation)
 	{
 		// Scrolling and measuring happen after the frame in which the rows were added, and the
-		// fade-in waits one more frame.
+		// fade-in waits one more frame. After each wait the run stops if it is no longer current.
 		yield return new WaitForEndOfFrame();
 		
+		if(!IsCurrent(generation)) yield break;
+		
 		if(m_meControl != null)
 		{
 			m_scrollPanel.ScrollIntoView(m_meControl);
@@ -212,6 +282,9 @@
 		
 		yield return new WaitForEndOfFrame();
 		
+		if(!IsCurrent(generation)) yield break;
+		
+		m_state = ViewState.Shown;
 		ShowPanel();
 	}
 	
@@ -241,13 +314,18 @@
 	
 	public void HidePanel()
 	{			
+		// Stops an arrange run still waiting, so it cannot fade the panel back in after the hide.
+		m_generation++;
+		
 		// A hidden panel is cleaned up at once; otherwise CleanUp runs when the fade to 0
-		// completes.
+		// completes. The fade starts from the current opacity, so a panel still transparent while
+		// arranging does not flash fully visible first.
 		if(m_panel.IsVisible)
 		{
+			m_state = ViewState.Hiding;
 			LeanTween.cancel(m_panel.gameObject);
-			LeanTween.value(m_panel.gameObject, Helper.DFUpdateOpacity, 1, 0, 0.5f).setOnUpdateParam(m_panel)
-				.setOnComplete(CleanUp);
+			LeanTween.value(m_panel.gameObject, Helper.DFUpdateOpacity, m_panel.Opacity, 0, 0.5f).setOnUpdateParam(m_panel)
+				.setOnComplete(OnHideComplete);
 		}
 		else
 		{
@@ -255,9 +333,21 @@
 		}
 	}
 	
+	void OnHideComplete()
+	{
+		// Cleans up only if no new request has taken over since the fade started.
+		if(m_state == ViewState.Hiding)
+		{
+			CleanUp();
+		}
+	}
+	
 	void CleanUp()
 	{
 		m_panel.IsVisible = false;
+		
+		// Results arriving from now on are dropped until the next ShowScoresForLevel.
+		m_state = ViewState.Idle;
 		
 		m_scrollPanel.SuspendLayout();
 		for(int i=m_scrollPanel.Controls.Count - 1; i >= 0; i--)
